Looking up the first keyword on a workflow item takes exactly one keyword type. Callers that accept a fallback, such as a preferred type and then a substitute, must write the loop themselves. Let them pass several keyword types in order of preference and get the first keyword of the earliest type present, or false and null if none matches. A null item or list should raise ArgumentNullException. Existing implementers and callers must keep compiling unchanged.

TryGetFirstKeyword takes a single IKeywordType and hands back one IKeyword through its out parameter, with true when something is found. That is enough when the caller knows the one type it wants. It is awkward when a value may sit under one type or, failing that, another: the caller has to chain calls or write a loop, and get the order and the not-found result right every time. The contract has everything needed to answer the question, but no way to ask it in one call.

The obvious move is another member on IWorkItemWithKeywords, but that would break its implementers. Document implements these members explicitly and Folder does so for at least some of them, so each would need a new body before the program compiled again. A default body in the interface depends on language and runtime support that I would have to check first. An extension method next to the interface avoids both problems: it needs nothing beyond the existing single-type lookup, and every implementer gets it at once. I give it the same name, because it is the same question asked of several types.

Sharing the name is safe for existing calls. C# prefers an applicable instance method to an extension method, so a call passing an IKeywordType through the interface still binds to the interface member. The same rule keeps the call inside the new loop from recursing, since its argument is a single IKeywordType. Readers of the interface would not easily discover a method that lives outside it, so the comment on the single-type member should point to it.

Order is the whole point, so the loop asks the item about one type at a time and stops at the first success. Take an item holding only a keyword of type B, and a caller that prefers A and then B. At present, TryGetFirstKeyword with A finds nothing and the caller must ask again with B; with the new method, passing A then B returns true and the B keyword. If the item holds both, the same call returns the A keyword, and passing B then A returns the B one. An empty sequence returns false and sets the keyword to null, as does a sequence where no type matches.

A null item or a null sequence throws ArgumentNullException, so a missing list is not mistaken for no match. A null element inside the sequence goes straight to the item's own lookup, which probably has its own view of it, and I leave that decision there. Tests should pin down the preference order in both directions with both types present, the fallback to a later type, the null keyword on failure, and that types after a match are never queried. A simple fake item that records the types it is asked for covers all of these.

@@ -57,6 +57,10 @@
     /// <param name="keywordType">The type of keyword to find.</param>
     /// <param name="keyword">A reference to the found <see cref="IKeyword" /> instance.</param>
     /// <returns><code>true</code> If a keyword was found.</returns>
+    /// <remarks>
+    /// To look for several keyword types in order of preference, use
+    /// <see cref="WorkItemKeywordLookupExtensions.TryGetFirstKeyword" />.
+    /// </remarks>
     bool TryGetFirstKeyword(IKeywordType keywordType, out IKeyword keyword);
 
     /// <summary>
@@ -140,4 +144,33 @@
     /// <returns>True if the keyword record was removed.</returns>
     bool TryRemoveKeywordRecord(IKeywordRecord keywordRecord);
   }
+
+  /// <summary>
+  /// Keyword lookups that are available on every <see cref="IWorkItemWithKeywords" />.
+  /// </summary>
+  public static class WorkItemKeywordLookupExtensions {
+    /// <summary>
+    /// Attempts to retrieve the first keyword instance of the earliest provided type that the workItem contains.
+    /// </summary>
+    /// <param name="workItem">The workItem to search.</param>
+    /// <param name="keywordTypes">The types of keyword to find, in order of preference.</param>
+    /// <param name="keyword">The found <see cref="IKeyword" /> instance, or null if none was found.</param>
+    /// <returns>True if a keyword of any of the types was found.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// The workItem or keywordTypes argument is null.
+    /// </exception>
+    public static bool TryGetFirstKeyword(this IWorkItemWithKeywords workItem, IEnumerable<IKeywordType> keywordTypes, out IKeyword keyword) {
+      if (workItem == null) throw new ArgumentNullException(nameof(workItem));
+      if (keywordTypes == null) throw new ArgumentNullException(nameof(keywordTypes));
+
+      foreach (IKeywordType keywordType in keywordTypes) {
+        if (workItem.TryGetFirstKeyword(keywordType, out keyword)) {
+          return true;
+        }
+      }
+
+      keyword = null;
+      return false;
+    }
+  }
 }
